Every axis parameter page opens on the same initial tab, whatever tab the user was working on in the previous axis. Someone comparing parameter settings across several axes has to click back to that tab for each one. A newly opened servo axis page should start on the tab last chosen in this session. Encoder axes and the very first page should open as they do today.

The control keeps its state in per-instance fields such as _basicPage and _parameterSettingPage, and they refer to the hosted user controls, not to what the user was looking at. The branch that fills tableLayoutPanel_ParameterSetting ends once _parameterSettingPage is assigned, with no step that picks a tab. Each new page therefore starts on whatever the designer setup selects, probably the basic settings tab. The package factory creates a fresh XtraUserControl_AxisParameterPage_AH with the parameterless constructor, so nothing carries over from one axis to the next.

The memory has to outlive a single control, so I make it a static field. I store the tab page's Name rather than the page object: a static reference to the page would keep a closed control alive, and that object would not belong to the next control's tab collection anyway. An index would work too, but it changes meaning if the tabs are ever reordered. Saving the choice to disk is more than this convenience needs, so it lasts only as long as the process.

I restore at the end of the branch that creates the parameter setting control, not in the constructor. In the constructor the axis type is not known yet, and an encoder axis, which probably offers only one tab, could be sent to a page that is then hidden. Since encoder types take the else branches, they neither restore nor record anything when opened. The constructor signature stays as it is, so the factory needs no change.

Two edge cases shape the details. If binding runs again on an open page, restoring again could pull the user to a tab chosen in another open axis, so an instance flag limits this to once and also prevents a double event subscription. Closing a page may make the tab control change its selection while it is torn down; the handler ignores changes while the control is disposing, or when no page is given, so that closing does not overwrite the user's choice. I subscribe only after restoring, so the restore itself does not go through the handler.

Take a user who selects the tab named xtraTabPage_ParameterSetting on one servo axis and then opens another. Today the second page opens on its initial tab; with the change the stored name matches and that page is selected. For the first page of the session the stored name is null, no tab matches, and the initial tab stays. A test should pin down both cases, plus an encoder axis opened in between: it should keep its own tab, and the next servo axis should still open on the parameter tab. It should also check that disposing a page leaves the remembered name alone.

@@ -6,6 +6,9 @@
         private DevExpress.XtraEditors.XtraUserControl _motionParameterPage;
         private DevExpress.XtraEditors.XtraUserControl _homingPage;
         private DevExpress.XtraEditors.XtraUserControl _parameterSettingPage;
+
+        private static string _lastSelectedPageName;
+        private bool _isSelectedPageTracked;
 
         /// <summary>
         /// 設計工具所需的變數。
@@ -49,6 +52,8 @@
                 xtraUserControlParameter.SetModel(vModel.VModel_XtraUserControl_ParameterSetting);
                 tableLayoutPanel_ParameterSetting.Controls.Add(xtraUserControlParameter);
                 _parameterSettingPage = xtraUserControlParameter;
+
+                RestoreLastSelectedPage();
             }
             else if (vModel.AxisType == Model.AxisPropertiesAH.SingleAxisType.IntEncoder)
             {
@@ -86,6 +91,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 切換到上次選取的頁籤，並開始記錄之後的選取。每個控制項只執行一次。
+        /// </summary>
+        private void RestoreLastSelectedPage()
+        {
+            if (_isSelectedPageTracked)
+                return;
+
+            _isSelectedPageTracked = true;
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl_AxisServo.TabPages)
+            {
+                if (page.PageVisible && page.Name == _lastSelectedPageName)
+                {
+                    xtraTabControl_AxisServo.SelectedTabPage = page;
+                    break;
+                }
+            }
+
+            xtraTabControl_AxisServo.SelectedPageChanged += XtraTabControl_AxisServo_SelectedPageChanged;
+        }
+
+        private void XtraTabControl_AxisServo_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // 關閉頁面時的頁籤變更不是使用者的選取
+            if (Disposing || e.Page == null)
+                return;
+
+            _lastSelectedPageName = e.Page.Name;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XtraUserControl_AxisParameterPage_AH));
